The capsule tests always stop after a single draw. Nothing checks that the machine is usable again once a result is closed. These cases are missing:

- a second and third coin being accepted;
- the coins running out and the next coin being refused with the error sound;
- the view being left once the machine waits for a coin again;
- the special coin handing the machine back to normal coins afterwards.

A state that never resets after a close would pass every current test. The suite should cover the full loop from draw to close to the next coin, on both the normal and the special path.

Every scenario in the suite today ends before, at or just after the first result. The first test covers one normal draw and closes it once. Two tests stop at the shown result: the ball-press test and the special-coin test. The review test closes once and only looks at the prompt text. Only the first test asserts that the close leads back to WaitInsertCoin. None of them ever inserts a second coin, so they cannot show that the machine is ready for one. The close is the point where the machine has to reset its state, its buttons and the back collider. A machine that kept the special button active after a close would still pass the whole suite.

The refusal side has the same gap. TooFewCoinsOnlyPlaysError reaches a low balance artificially, by calling GC.usedCoin(250) to get from 300 to 50. It never reaches a low balance by actually spending coins. The normal route to an empty purse is three draws of 100 from the default 300, and that route is never exercised.

TheMachineViewIsLeftOnlyWhileItWaitsForACoin checks only half of its own name. It shows that CoinMachineBtn and BallGameBtn do nothing while a coin is in: the level stays "CapsuleToy_Main", the state stays NormalCoin and the coin stays at 200. The word "only" also promises the other half, that the view can be left once the machine waits for a coin again. No test clicks a scene button in that state.

Each of these scenarios needs two steps that the tests currently write inline. One is a normal draw from a waiting machine to the shown result. The other is closing that result. The review test already has the close pattern: "wait 4", which its comment says covers the result tween and the 2 s close delay, followed by a single click on ResultCloseBtn. I want that pattern in one helper next to ReleaseAndShow.

The close helper, CloseResult, waits 4 s and clicks. It then asserts that the result view is closed and the state is WaitInsertCoin. It returns the click's output so callers can look for "ask for review". Putting the assertions in the helper means every close is checked the same way. A draw that fails to reset then fails where it happens, not several steps later.

The draw helper, DrawNormal, clicks CoinBtn and runs Fill. It asserts ReleasingCachapon before calling ReleaseAndShow, then asserts that the result is open. It returns the prize ID read from getCurrentCachaponID while the ball is releasing, which is when the first test reads it too.

I am keeping the coin check out of DrawNormal. The expected balance depends on the scenario, so the tests check it themselves. The first test's close stays as it is. Its deliberately early first click, which must leave the view open, is a separate check, and folding it into the helper would lose that.

The first new test draws three times in a row. It checks the balance after each draw, 200, 100 and then 0, and closes after each one. Under the current lines nothing says what the balance or state is after the second coin. With the new test each close must land in WaitInsertCoin, and each coin must cost exactly 100.

Each close in the loop also asserts that no review is asked. Three draws give at most three owned entries. The review test needs five distinct prizes owned before its draw, so three stays well under any threshold it implies.

After the loop, the test sums playerOwned over GameData.GetInstance().currentCachaponData and expects 3. This works whether the three prizes are distinct or repeat, so the random pick cannot make it flaky. It still fails if a close or a new coin granted a prize twice or dropped one. I use a plain foreach with var so I don't need a LINQ import for a single sum.

The fourth CoinBtn click must then contain "Sound: error", leave the balance at 0 and leave the state at WaitInsertCoin. This is the same refusal that TooFewCoinsOnlyPlaysError checks at 50, reached here by real spending.

The second new test sits next to the view test and covers its missing half. It first runs a draw. With the result showing, it clicks CoinMachineBtn, waits 0.1 s as the existing test does, and asserts the level is still "CapsuleToy_Main" with the result still open. That extends the "not while busy" rule to ShowingCacha, which the existing test only covers for NormalCoin. It then closes the result, asserts collider_back is enabled again, clicks CoinMachineBtn, waits 0.5 s and asserts the level is no longer "CapsuleToy_Main". I use a longer wait because a scene change may take a few frames. I don't name the target level, since only the level being left matters here.

The special-coin test gets two additions. While the special coin is in, it now asserts that collider_back is disabled, which the first test already requires for a normal coin. After the result, it closes with CloseResult. It then asserts that go_normalCachaBtn is active again, go_specialCachaBtn is inactive, the back collider is enabled and the balance is still 300. Finally it clicks CoinBtn and expects NormalCoin with 200 left. Today that test ends right after the ownership check at 300, so a machine stuck in special mode would go unnoticed.

The review test switches from its inline "wait 4" and click to CloseResult and still expects "ask for review" in the output. This only tightens it: the prompt must now also come with an actual close back to WaitInsertCoin. I am rewording its comment so it no longer describes a wait that the test body no longer contains. I am also extending the file header to list the new coverage and CloseResult, so it stays accurate.

@@ -2,9 +2,11 @@
  * Drives the capsule machine through the Player harness, which boots the game, runs text commands
  * (click, press, key, wait) and returns their output. State is read back through controller
  * singletons. Each test inserts a coin, fills the bar with Fill and, where it needs a prize,
- * finishes with ReleaseAndShow. Boot with the same save directory restarts the game and reloads
- * what the earlier run saved. The tests cover the normal draw, the free special coin, refusals,
- * the debug drain tuning and the review prompt on close.
+ * finishes with ReleaseAndShow, then CloseResult where it needs the machine free again. Boot with
+ * the same save directory restarts the game and reloads what the earlier run saved. The tests
+ * cover the normal draw, repeated draws until the coins run out, the free special coin and the
+ * return to normal coins after it, refusals, leaving the view once the machine waits again, the
+ * debug drain tuning and the review prompt on close.
  */
 using System;
 using System.IO;
@@ -47,6 +49,31 @@
 		// Checking the state before the 3 s wait separates a failed release from a failed reveal.
 		Assert.Equal(CachaponState.ReleasedCachapon, CC.getCurrentState());
 		Player.Run("wait 3");
+	}
+
+	/// <summary>
+	/// Closes a shown result. Four seconds covers the result tween and the 2 s close delay, so a
+	/// single click closes; the machine must then wait for a coin again. Returns the click's output.
+	/// </summary>
+	static string CloseResult() {
+		Player.Run("wait 4");
+		string output = Player.Run("click ResultCloseBtn");
+		Assert.False(ResultOpen);
+		Assert.Equal(CachaponState.WaitInsertCoin, CC.getCurrentState());
+		return output;
+	}
+
+	/// <summary>
+	/// One normal draw from a waiting machine up to the shown result. Returns the drawn prize ID.
+	/// </summary>
+	static string DrawNormal() {
+		Player.Run("click CoinBtn");
+		Fill();
+		Assert.Equal(CachaponState.ReleasingCachapon, CC.getCurrentState());
+		string id = CC.getCurrentCachaponID();
+		ReleaseAndShow();
+		Assert.True(ResultOpen);
+		return id;
 	}
 
 	[Fact]
@@ -129,6 +156,25 @@
 	}
 
 	[Fact]
+	public void TheMachineViewCanBeLeftAgainAfterADrawCloses() {
+		Boot();
+		DrawNormal();
+		// While the result shows, the scene button still does nothing.
+		Player.Run("click CoinMachineBtn");
+		Player.Run("wait 0.1");
+		Assert.Equal("CapsuleToy_Main", Application.loadedLevelName);
+		Assert.True(ResultOpen);
+
+		CloseResult();
+		Assert.True(GameViewController.GetInstance().collider_back.enabled);
+		// Once the machine waits for a coin again, the same button leaves the view; the longer
+		// wait gives the scene change time to finish.
+		Player.Run("click CoinMachineBtn");
+		Player.Run("wait 0.5");
+		Assert.NotEqual("CapsuleToy_Main", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void GetCachaShowsAtOnceOnlyWhenReleasedAndGrantsOnce() {
 		Boot();
 		// Space taps the machine only once a coin is in.
@@ -174,6 +220,29 @@
 	}
 
 	[Fact]
+	public void RepeatedDrawsSpendEveryCoinThenOnlyPlayError() {
+		Boot();
+		// Each closed draw frees the machine for the next coin: 300 pays for three draws of 100.
+		int[] left = { 200, 100, 0 };
+		foreach (int expected in left) {
+			DrawNormal();
+			Assert.Equal(expected, Coin);
+			// At most three entries stay below the five of the review test, so no review is asked.
+			Assert.DoesNotContain("ask for review", CloseResult());
+		}
+
+		// Every draw was granted exactly once, whether or not the prizes repeat.
+		int copies = 0;
+		foreach (var entry in GameData.GetInstance().currentCachaponData) copies += entry.playerOwned;
+		Assert.Equal(3, copies);
+
+		// With nothing left the fourth coin is refused as it is at 50.
+		Assert.Contains("Sound: error", Player.Run("click CoinBtn"));
+		Assert.Equal(0, Coin);
+		Assert.Equal(CachaponState.WaitInsertCoin, CC.getCurrentState());
+	}
+
+	[Fact]
 	public void SpecialCoinIsFreeAndDrawsSpecialPrizeInSpecialBall() {
 		Boot();
 		// The special coin takes nothing from the 300 and swaps the normal machine button for the
@@ -182,6 +251,8 @@
 		Assert.Equal(CachaponState.SpecialCoin, CC.getCurrentState());
 		Assert.True(CC.go_specialCachaBtn.activeSelf);
 		Assert.False(CC.go_normalCachaBtn.activeSelf);
+		// As with a normal coin, the view cannot be left while the special coin is in.
+		Assert.False(GameViewController.GetInstance().collider_back.enabled);
 		// No second coin while one is in.
 		Player.Run("click CoinBtn");
 		Assert.Equal(300, Coin);
@@ -194,6 +265,18 @@
 		Assert.NotNull(GC.list_spCachaProfile.Find(p => p.ID == id));
 		ReleaseAndShow();
 		Assert.Equal(1, GC.checkOwnedCachpon(id));
+
+		// Closing hands the machine back to normal coins: the normal button returns, the back
+		// collider is on again and the 300 are untouched.
+		CloseResult();
+		Assert.True(CC.go_normalCachaBtn.activeSelf);
+		Assert.False(CC.go_specialCachaBtn.activeSelf);
+		Assert.True(GameViewController.GetInstance().collider_back.enabled);
+		Assert.Equal(300, Coin);
+		// A normal coin now goes in and costs 100 as usual.
+		Player.Run("click CoinBtn");
+		Assert.Equal(CachaponState.NormalCoin, CC.getCurrentState());
+		Assert.Equal(200, Coin);
 	}
 
 	[Fact]
@@ -227,9 +310,8 @@
 		Player.Run("click CoinBtn");
 		Fill();
 		ReleaseAndShow();
-		// Four seconds covers the result tween and the 2 s close delay, so this single click
-		// closes.
-		Player.Run("wait 4");
-		Assert.Contains("ask for review", Player.Run("click ResultCloseBtn"));
+		// CloseResult waits out the result tween and the 2 s close delay, so its single click
+		// closes the view and carries the prompt.
+		Assert.Contains("ask for review", CloseResult());
 	}
 }
